Every end marker in a flow diagram is drawn the same way, as a filled disc inside a ring. In activity diagram notation that symbol means the whole activity stops. A path that merely runs out while others carry on should show a circle with a cross. A diagram with several paths therefore claims more than it means. Let whoever builds the diagram say, for each end marker, that it finishes only its own path, and draw the cross symbol for it. Markers that say nothing must look exactly as they do now, and size and position must not change.

Today the drawing code has exactly one symbol. It fills a disc inset from the bounds on every side, then strokes a ring on the bounds with a pen two units wide. The only thing that varies in the symbol itself is the colour: black in normal mode, red in any other, with ShowGrips also adding a red rectangle on the bounds. Nothing in the state kept next to location, text and endedPath says what kind of ending the marker stands for, so the drawing has nothing to decide on.

That matters because activity diagrams have two end symbols. The disc in a ring is the activity final node, and reaching it stops everything. The crossed circle is the flow final node, and reaching it stops only the flow that arrives there. The activity diagram builds one of these blobs from a path, with a label made from the path's ID, so a diagram with several paths can easily carry several blobs, each announcing the end of the whole activity.

I could try to work out the right symbol from endedPath, but a path that ends here does not by itself say whether other work is still running. Guessing would also alter diagrams that are fine today. The choice belongs to the caller, so I want a plain boolean property, EndsFlowOnly, that is false until someone sets it. A further constructor argument would do the job as well, but the caller already constructs the blob and then assigns Location, so a settable property fits how the class is used and leaves the three-argument constructor alone.

A separate class for the crossed marker is the other obvious route. It would repeat the location, tag, movement and hit testing just to swap one shape for another, which is too much for this. Keeping both symbols in one class also means they share the same square, and the header comment already describes that square as the common basis for Draw, HitTest and the grip outline.

The geometry needs a little care. Drawing the cross from corner to corner of the bounds would push its ends outside the ring. The ring meets each diagonal at the radius times the square root of one half, measured along each axis from the center, so the arms have to start HalfHeight * (1 - sqrt(0.5)) in from each side. With a radius of 8 that is about 2.34. The ring's stroke is centred on the radius and two units wide, so it covers the flat ends of the arms and nothing sticks out.

Take a center of (100, 50), which gives bounds of (92, 42, 16, 16). Under the present lines the disc lands at (95, 45, 10, 10) inside the ring, and with the property left false it still does, with the same brush. With the property true the disc is skipped, the ring is stroked on the same bounds, and the two arms run from about (94.34, 44.34) to (105.66, 55.66) and from about (105.66, 44.34) to (94.34, 55.66). In a mode other than normal the arms come out red like the ring, because they use the same pen, and that pen is disposed only after they are drawn.

Since the cross stays within the ring, the bounding square needs no adjustment, and neither does anything that relies on it. Two comments do need attention: the header and the class summary both describe the marker as always filled, which stops being true. The choice lives only on the blob, so code that rebuilds a diagram has to set it again on the new object; whether it should also be kept with the path data is a separate question.

A test can render the blob at (100, 50) into a bitmap and look at two spots. About four units straight above the center, the disc paints and the cross leaves the background showing. Four units right and four down, the cross paints and the disc does not reach. The center itself is useless as a check, since both symbols cover it. The test should also pin the default to false and confirm that the bounding box is equal for both settings.

@@ -1,5 +1,6 @@
 /*
- * Draws the end marker of a flow diagram as a filled disc inside a ring, and links it back to the
+ * Draws the end marker of a flow diagram as a filled disc inside a ring, or as a cross inside the
+ * ring when EndsFlowOnly is set, and links it back to the
  * data layer through Tag, which picks the last step of the path that ends here. Location is the
  * center, and BoundingBox derives a square of side 2 * HalfHeight around it that Draw, HitTest and
  * the grip outline all share. MoveBy snaps the moved center to the grid and then calls
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Blobs are small circles with filled centers.  Blobs are used for 
-    /// flow diagram starts and endings.
+    /// flow diagram starts and endings.  An end blob that finishes only its
+    /// own path has a cross in place of the filled center.
     /// </summary>
     public class EndBlob : IGraphicalItem
     {
@@ -33,6 +35,7 @@
         private PointF location;
         private string text;
         private Path endedPath;
+        private bool endsFlowOnly = false;
 
         /// <summary>
         /// Create a blob for the end of a flow diagram path
@@ -51,6 +54,17 @@
         {
             get { return location;  }
             set { location = value; }
+        }
+
+        /// <summary>
+        /// True when the blob ends only its own path while the rest of the activity may go on
+        /// (a flow final node, drawn as a crossed circle).  False, the default, when it ends the
+        /// whole activity (an activity final node, drawn as a disc inside a ring).
+        /// </summary>
+        public bool EndsFlowOnly
+        {
+            get { return endsFlowOnly; }
+            set { endsFlowOnly = value; }
         }
 
         #region IGraphicalItem Members
@@ -111,16 +125,31 @@
             // Normal mode draws in black and any other mode in red; stock brushes are shared and
             // must not be disposed.
             Brush centerBrush = (mode == DrawMode.Normal ? Brushes.Black : Brushes.Red);
-            // The disc is inset by ringSeparation on each side, for example a center of (100, 50)
-            // gives bounds (92, 42, 16, 16) and a disc at (95, 45, 10, 10).
-            g.FillEllipse(centerBrush,
-                bounds.X + ringSeparation, bounds.Y + ringSeparation,
-                bounds.Width - 2.0f * ringSeparation,
-                bounds.Height - 2.0f * ringSeparation);
+            if (!endsFlowOnly)
+            {
+                // The disc is inset by ringSeparation on each side, for example a center of (100, 50)
+                // gives bounds (92, 42, 16, 16) and a disc at (95, 45, 10, 10).
+                g.FillEllipse(centerBrush,
+                    bounds.X + ringSeparation, bounds.Y + ringSeparation,
+                    bounds.Width - 2.0f * ringSeparation,
+                    bounds.Height - 2.0f * ringSeparation);
+            }
             Pen p =  new Pen(
                 (mode == DrawMode.Normal ? Color.Black : Color.Red),
                 2.0f);
             g.DrawEllipse(p, bounds);
+            if (endsFlowOnly)
+            {
+                // The ring crosses the diagonals of the box this far in from each side, so the
+                // arms of the cross end on the ring.
+                float inset = HalfHeight * (1.0f - (float)Math.Sqrt(0.5));
+                g.DrawLine(p,
+                    bounds.Left + inset, bounds.Top + inset,
+                    bounds.Right - inset, bounds.Bottom - inset);
+                g.DrawLine(p,
+                    bounds.Right - inset, bounds.Top + inset,
+                    bounds.Left + inset, bounds.Bottom - inset);
+            }
             p.Dispose();
 
 
